The NAICS groups window shows every group in one list, with the titles of its members joined by commas. With many groups, the only way to find the one that holds a given NAICS title is to read through the rows by eye.

Please let the user type some text above the list and see only the groups whose name or member titles contain it, ignoring case. Clearing the text brings all groups back. A group just added or edited should stay in view even if it does not match. The list may give up a little height for this.

The window fills its list once, when it is constructed, and each row carries two texts: the group name and a string of member titles joined by a comma and a space. Every row built in the loading loop goes straight into lv_Groups.Items, and so does every row built after the add dialog. Nothing in these places narrows what is shown, and the form has only a list and two buttons. To answer a question like "which group already has steel mills in it", the user has to read the second column row by row.

The information needed for the answer is already in memory. The member titles sit in the second column of each row as text, so a search needs no database access. That matters because the class comment stresses that rows are built or changed from the dialog's values without querying again. A filter that reloaded the groups for each keystroke would go against that, so I work only on rows that already exist.

The main obstacle is that the ListView is currently the only holder of the rows. A ListView has no way to hide a single item, so filtering means taking items out, and an item that is taken out must be kept somewhere to come back. I therefore add a list, mGroups, that holds every group row whether or not it is shown. The loading loop and the add handler each put their row there as well as in the ListView.

The obvious alternative is to jump to the first match and select it, which would need no second list. It answers less, though: one title can belong to several groups, and a jump shows only one of them at a time. Showing all matching rows together makes the overlap visible, which is probably what someone maintaining these groups wants to know.

Matching is a plain substring test over the row's sub-items, with StringComparison.CurrentCultureIgnoreCase. The first sub-item of a ListViewItem is its own text, so walking the SubItems covers the name and the titles alike. I search the displayed text and not the NAICS objects in Data because the comment beside the loading code says the second column leaves out deleted members. Searching Data could bring up a group on account of a title the user no longer sees there.

Take two groups as an example: "Heavy Industry" with "Steel Mills, Iron Foundries", and "Retail" with "Shoe Stores, Book Stores". Today both rows are shown and there is nowhere to type anything. With the filter, typing "steel" leaves only "Heavy Industry", because IndexOf finds it at position 0 of the second column despite the capital S. Typing "retail" leaves only "Retail", this time through the name column.

The input is trimmed first, so a single space counts as no filter and both rows stay. Text that matches nothing, such as "zzz", gives an empty list, and emptying the box restores both rows from mGroups. A space inside the text is kept, so "book stores" is searched as one phrase. Since the titles are one joined string, a phrase containing a comma could match across two neighbouring titles. I accept that, because it is exactly what the user reads in the column.

Adding while a filter is active needs a decision. If the new row were tested against the filter, a user who has just confirmed the dialog could see nothing appear and might add the group a second time. So the new row always goes into the ListView, as it does now, and joins mGroups as well. It is tested only when the filter text next changes.

Editing follows the same rule without any extra work. The end of the edit path sets Data and the second column on the existing item, and that item is the same object mGroups holds. The row stays where it is after the dialog closes, and the next change of the filter text sees its new name and titles. A second copy of the texts would have had to be kept in step here, which is another reason to store the items themselves.

Selection deserves care when rows leave and return. A ListViewItem can carry its selected state with it when it is taken out, so a row picked earlier could come back selected long after the user has forgotten it. I clear the selection before emptying the list, so after every change of the filter the user picks a row afresh. The cost is that typing drops a current selection, which seems fair when the set of rows is changing anyway.

Order should not suffer. The constructor attaches a StringSorter to the list, which probably sorts items as they are added, just as it does for rows that come from the add dialog. Even if it did not, mGroups keeps loading order followed by added groups, so clearing the filter would give the sequence the rows first arrived in. Wrapping the refill in BeginUpdate and EndUpdate avoids flicker as each key is pressed.

Layout is the awkward part, because the positions of the existing controls come from resources through ApplyResources, and fixed coordinates in code would be a guess. I take the room from the list itself: once InitializeComponent has run, PlaceFilter reads the list's bounds, puts the label and text box along its top edge and moves the list down by the height of the box plus a small gap. With a list 200 pixels high, a box of 20 and a gap of 6, the list ends up 174 high with its bottom edge unmoved. The box takes over the list's left and right anchoring, so it stretches with the window if the list does. This assumes the list is not docked, which is likely given the buttons beside it but should be checked by opening the form.

The label text is set in code, unlike the other captions, which appear to come from resources. That keeps the change to this one file, at the price that a translated build would show the English word until the label, too, takes its text from the resources. The two new controls get no explicit tab index, so they take the next numbers after the existing ones and focus on opening should not move. The constructor still takes just a ConnMgr, so the contract screen that creates this window with its mConnMgr needs no change.

A test should pin the matching first: a hit in the name, a hit in a title, a difference in case, surrounding spaces, and text that matches nothing. Then it should check that clearing the box brings back every row exactly once, and that a group added under a non-matching filter is visible at once, disappears when the text changes to something else it lacks, and returns when the box is emptied. An edited title should be found under its new wording and not under the old. Finally, someone should resize the window to see that the box and list keep their alignment.

@@ -3,6 +3,9 @@
  * the group name and the titles of its members joined by commas. Add and Edit open EditNAICSGroup.
  * On OK the list row is built or changed from the dialog's GroupName, GroupKey and Codes without
  * querying again. The Edit button and double-click both go through DoEdit.
+ * The filter box above the list narrows it to the groups whose name or member titles contain the
+ * typed text. It works on the loaded rows and does not query. A row that was just added or edited
+ * stays in view until the filter text changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +25,14 @@
 		private System.Windows.Forms.ColumnHeader ch_Codes;
 		private System.Windows.Forms.Button b_AddGroup;
 		private System.Windows.Forms.Button b_EditGroup;
+		private System.Windows.Forms.Label l_Filter;
+		private System.Windows.Forms.TextBox tb_Filter;
+		// Every group row, including those the filter keeps out of lv_Groups.
+		private List<PKListItem<List<NAICS>>> mGroups = new List<PKListItem<List<NAICS>>>();
 		public DefineNAICSGroups(ConnMgr inConnMgr)
 		{
 			this.InitializeComponent();
+			this.PlaceFilter();
 			new StringSorter(this.lv_Groups, 0, true);
 			this.mConnMgr = inConnMgr;
 			this.LoadData();
@@ -50,6 +58,7 @@
 				// members joined by ", ".
 				PKListItem<List<NAICS>> item = new PKListItem<List<NAICS>>(key, items);
 				item.Data = naicsItems;
+				this.mGroups.Add(item);
 				this.lv_Groups.Items.Add(item);
 			}
 		}
@@ -69,6 +78,8 @@
 			items[1] = codeString;
 			PKListItem<List<NAICS>> item = new PKListItem<List<NAICS>>(key, items);
 			item.Data = list;
+			this.mGroups.Add(item);
+			// The new row is shown even when it does not match the current filter.
 			this.lv_Groups.Items.Add(item);
 		}
 		private void b_EditGroup_Click(object sender, EventArgs e)
@@ -96,6 +107,56 @@
 			item.Text = form.GroupName;
 			item.Data = form.Codes;
 			item.SubItems[1].Text = NAICS.CodeString(item.Data);
+		}
+		private void PlaceFilter()
+		{
+			// The filter line takes its room from the top of the list, because the positions of
+			// the other controls come from the resources.
+			Rectangle area = this.lv_Groups.Bounds;
+			int gap = this.tb_Filter.Margin.Vertical;
+			int boxHeight = this.tb_Filter.Height;
+			int labelWidth = this.l_Filter.PreferredWidth + gap;
+			int shift = boxHeight + gap;
+			this.l_Filter.Location = new Point(area.Left, area.Top + (boxHeight - this.l_Filter.PreferredHeight) / 2);
+			this.tb_Filter.SetBounds(area.Left + labelWidth, area.Top, area.Width - labelWidth, boxHeight);
+			this.tb_Filter.Anchor = AnchorStyles.Top | (this.lv_Groups.Anchor & (AnchorStyles.Left | AnchorStyles.Right));
+			this.lv_Groups.SetBounds(area.Left, area.Top + shift, area.Width, area.Height - shift);
+		}
+		private void tb_Filter_TextChanged(object sender, EventArgs e)
+		{
+			this.ApplyFilter();
+		}
+		private void ApplyFilter()
+		{
+			string filter = this.tb_Filter.Text.Trim();
+			this.lv_Groups.BeginUpdate();
+			// Rows keep their selected state when they leave the list, so it is cleared first.
+			this.lv_Groups.SelectedItems.Clear();
+			this.lv_Groups.Items.Clear();
+			foreach (PKListItem<List<NAICS>> item in this.mGroups)
+			{
+				if (this.MatchesFilter(item, filter))
+				{
+					this.lv_Groups.Items.Add(item);
+				}
+			}
+			this.lv_Groups.EndUpdate();
+		}
+		private bool MatchesFilter(PKListItem<List<NAICS>> item, string filter)
+		{
+			if (filter.Length == 0)
+			{
+				return true;
+			}
+			// Column 0 is the group name and column 1 the joined member titles.
+			foreach (ListViewItem.ListViewSubItem column in item.SubItems)
+			{
+				if (column.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -113,6 +174,8 @@
 			this.ch_Codes = new System.Windows.Forms.ColumnHeader();
 			this.b_AddGroup = new System.Windows.Forms.Button();
 			this.b_EditGroup = new System.Windows.Forms.Button();
+			this.l_Filter = new System.Windows.Forms.Label();
+			this.tb_Filter = new System.Windows.Forms.TextBox();
 			base.SuspendLayout();
 			// 
 			// lv_Groups
@@ -151,6 +214,17 @@
 			this.b_EditGroup.UseVisualStyleBackColor = true;
 			this.b_EditGroup.Click += new System.EventHandler(this.b_EditGroup_Click);
 			// 
+			// l_Filter
+			// 
+			this.l_Filter.AutoSize = true;
+			this.l_Filter.Name = "l_Filter";
+			this.l_Filter.Text = "Filter:";
+			// 
+			// tb_Filter
+			// 
+			this.tb_Filter.Name = "tb_Filter";
+			this.tb_Filter.TextChanged += new System.EventHandler(this.tb_Filter_TextChanged);
+			// 
 			// DefineNAICSGroups
 			// 
 			resources.ApplyResources(this, "$this");
@@ -158,6 +232,8 @@
 			base.Controls.Add(this.b_EditGroup);
 			base.Controls.Add(this.b_AddGroup);
 			base.Controls.Add(this.lv_Groups);
+			base.Controls.Add(this.l_Filter);
+			base.Controls.Add(this.tb_Filter);
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
 			base.Name = "DefineNAICSGroups";
